Redundant parentheses get in the way of the simplification rules. ExcludeExpression gives up when the term it is asked to remove sits directly inside parentheses, so in "x && (y)" the y cannot be dropped. When the term it receives is neither operand that comes back for the parent, it keeps the left operand anyway, which may be the wrong one. FindReversed and FindDuplicates also compare list entries without regard to such parentheses. Parenthesised and bare terms should count as the same term for removal and searching, every match found today must remain, and an unclear removal should be refused.

ExcludeExpression starts from `expession.Parent as BinaryOperatorExpression`. That cast assumes the term hangs directly under the && or || node. When the term sits inside parentheses, its parent is a ParenthesizedExpression, the cast yields null, and the method returns false before it looks at any operand. The rule that asked for the removal then has to treat a removable term as one it cannot remove.

Take the tree for `x && (y)`, itself nested in a larger expression, and ask for y to be excluded. Under the present lines, y.Parent is the parenthesised node, parend is null, and the result is false with the tree unchanged. I want the method to recognise `(y)` as the operand that y stands for, find the && above it, and promote x. The call should then return whatever Simplifier.Replace reports for putting x in place of the && node.

The second weakness is in the choice of the sibling. The expression `expession == leftSide ? rightSide : leftSide` checks only one side, so anything that is not the left operand is assumed to be the right one. If PrepareBinaryOperator ever hands back a side without its parentheses, then excluding `(x)` from `(x) && y` compares `(x)` with x, fails, and picks leftSide. That keeps x and throws y away, the opposite of the request. I don't know that PrepareBinaryOperator does this, but the method should not depend on it.

The searches have a related gap. FindReversed and FindDuplicates pass each list entry exactly as it stands to IsReversedTo or IsEqual. IsReversedTo only forwards to the simplifier, and IsEqual probably does the same, so whether `(a)` is seen as equal to a rests entirely on that object. I would rather have the two helpers settle the question themselves, because they are where terms are compared as terms.

Both searches also protect a term from matching itself through a plain reference test, `expression == expr`. If one caller holds y and the list holds the node `(y)` that wraps that same y, the references differ and the guard does not fire. A comparison that looks through parentheses would then report y as a duplicate of itself, and removing that duplicate would delete the only copy. So once matching ignores parentheses, the self test has to ignore them too.

The base of the solution is therefore two small walks. StripParentheses goes down from a node to the expression inside any number of wrappers, and GetOutermostWrapper goes up from a node to its outermost wrapper. The downward walk stops at a wrapper that has no inner expression, so it never turns a real node into null. Both accept null and return it, which keeps the existing null behaviour of ExcludeExpression: a null argument still ends in false.

IsSameTerm compares the stripped nodes by reference. That is deliberately an identity test and not an equality test, since two separate occurrences of a are duplicates and must still be found. Only a node and its own wrappers count as the same term.

For the comparisons I considered simply stripping both arguments and calling the simplifier once. That could lose matches that exist today. For a reversal such as `!(a || b)` against `(a || b)`, the simplifier might compare the operand of the negation, parentheses included, with the other term as given, and stripping only the outer pair would break that. MatchTerms therefore asks with the original nodes first and tries the stripped ones only when that fails and at least one term was wrapped. It can add matches, but it cannot take away one that the original comparison accepts, apart from a term matching itself.

Both searches keep returning the list entry itself and not the stripped expression. Callers hand rightExpressions to FindDuplicates and FindReversed, and removal through ExcludeExpression is a separate call, so a returned node should still be one the caller knows from its own list. With expression a and a list holding `(a)` from another position, FindDuplicates now returns the node `(a)` even if IsEqual rejects the wrapped form, provided that it accepts the bare one. Under the present lines, that entry is found only if IsEqual accepts it with the parentheses.

In ExcludeExpression, GetOtherOperand replaces the one-sided test. It strips the operand and both sides, and it returns the opposite side only when exactly one side matches. For `(x) && y` with `(x)` to be removed, it returns y whether the left side arrives as `(x)` or as x. If neither side matches, or both are the same node, it returns null and the method answers false. The both-sides case is already refused today by the `excludeResult == expession` check, so that result is the same.

Climbing through parentheses has one risk. A term in `(c) == d` gets no removal today because its parent is a wrapper, and after the climb the comparison itself would be found as the parent. Promoting d there would replace a boolean test with one of its operands. I therefore allow the climbed route only when CanSimplify accepts the operator. I leave the direct route alone for other operators, because a rule may rely on it and this change has no need to alter it.

One assumption remains to be checked: PrepareBinaryOperator has to return the nodes of the tree, with or without their parentheses, and not copies. If it returned copies, neither side would match and the removal would be refused, where today the left side would be kept. Given that its results already feed Simplifier.Replace, copies seem unlikely.

I don't want to clean up parentheses left behind after a promotion. Removing b from `(a && b) || c` still replaces only the && node, so a stays inside its parentheses. There is a separate rule for parentheses, which probably handles that. What matters here is that such a leftover `(a)` no longer blocks the next removal.

Tests should pin down the removal of y from `x && (y)` and from `x && ((y))`, the removal of `(x)` from `(x) && y` with y kept, and the refusal for c in `(c) == d`. For the searches, they should check that a finds a separate `(a)` as a duplicate, that the returned object is the wrapped node from the list, and that a term never matches its own wrapper. A case with `!(a || b)` and `(a || b)` would guard the reversals that already work.

@@ -3,7 +3,8 @@
  * forwards equality, reversal, operator inspection, cloning and replacement to it, so derived
  * rules mainly implement Apply. It also provides helpers that flatten chains of && or || into term
  * lists, remove an operand by promoting its sibling, and search term lists for equal or reversed
- * matches.
+ * matches. Redundant parentheses around a term hide it neither from removal nor from the
+ * searches.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,59 @@
 
         protected bool IsReversedTo(Expression src, Expression dest) {
             return Simplifier.IsReversedTo(src, dest);
+        }
+
+        /// <summary>
+        /// Returns the expression inside any number of parentheses: ((a)) gives a. An expression
+        /// without parentheses is returned as it is, and null stays null.
+        /// </summary>
+        static Expression StripParentheses(Expression expression) {
+            ParenthesizedExpression wrapper = expression as ParenthesizedExpression;
+            while(wrapper != null && wrapper.Expression != null) {
+                expression = wrapper.Expression;
+                wrapper = expression as ParenthesizedExpression;
+            }
+            return expression;
+        }
+
+        /// <summary>
+        /// Climbs from an expression to the outermost parentheses directly around it, or returns
+        /// the expression itself when there are none.
+        /// </summary>
+        static Expression GetOutermostWrapper(Expression expression) {
+            Expression result = expression;
+            while(result != null) {
+                ParenthesizedExpression wrapper = result.Parent as ParenthesizedExpression;
+                if(wrapper == null) {
+                    break;
+                }
+                result = wrapper;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when both are one node of the tree, apart from parentheses around it. Two separate
+        /// occurrences of equal code are not the same term.
+        /// </summary>
+        static bool IsSameTerm(Expression src, Expression dest) {
+            return StripParentheses(src) == StripParentheses(dest);
+        }
+
+        /// <summary>
+        /// Compares the terms as given first, so that parentheses never cost a match, and then
+        /// without their parentheses if at least one of them has any.
+        /// </summary>
+        static bool MatchTerms(Expression src, Expression dest, Func<Expression, Expression, bool> match) {
+            if(match(src, dest)) {
+                return true;
+            }
+            Expression srcTerm = StripParentheses(src);
+            Expression destTerm = StripParentheses(dest);
+            if(srcTerm == src && destTerm == dest) {
+                return false;
+            }
+            return match(srcTerm, destTerm);
         }
 
         protected void PrepareBinaryOperator(Expression expression, out BinaryOperatorType opType,
@@ -89,13 +143,27 @@
         }
 
         /// <summary>
+        /// Returns the side opposite to operand, or null when operand matches neither side or both.
+        /// </summary>
+        static Expression GetOtherOperand(Expression operand, Expression left, Expression right) {
+            bool isLeft = IsSameTerm(operand, left);
+            bool isRight = IsSameTerm(operand, right);
+            if(isLeft == isRight) {
+                return null;
+            }
+            return isLeft ? right : left;
+        }
+
+        /// <summary>
         /// Removes an expression from its parent binary node by replacing that parent with the
-        /// other operand; for x &amp;&amp; y given y, the parent becomes x. Returns false when the
-        /// parent is not binary, the parent has no parent of its own, or the sibling is missing or
-        /// the same node.
+        /// other operand; for x &amp;&amp; y given y, the parent becomes x. Parentheses around the
+        /// expression are removed with it, so x &amp;&amp; (y) given y also becomes x. Returns
+        /// false when the parent is not binary, the parent has no parent of its own, the sibling
+        /// is missing, or the expression is not exactly one of the two operands.
         /// </summary>
         protected bool ExcludeExpression(Expression expession) {
-            BinaryOperatorExpression parend = expession != null ? expession.Parent as BinaryOperatorExpression : null;
+            Expression operand = GetOutermostWrapper(expession);
+            BinaryOperatorExpression parend = operand != null ? operand.Parent as BinaryOperatorExpression : null;
             if(parend == null || parend.Parent == null) {
                 return false;
             }
@@ -103,8 +171,12 @@
             Expression leftSide = null, rightSide = null;
             bool wrapped = false;
             PrepareBinaryOperator(parend, out opType, out leftSide, out rightSide, out wrapped);
-            Expression excludeResult = expession == leftSide ? rightSide : leftSide;
-            if(excludeResult == null || excludeResult == expession) {
+            // Parentheses are only looked through in && and || chains; (c) == d must not become d.
+            if(operand != expession && !CanSimplify(opType)) {
+                return false;
+            }
+            Expression excludeResult = GetOtherOperand(operand, leftSide, rightSide);
+            if(excludeResult == null) {
                 return false;
             }
             if(Simplifier.Replace(parend.Parent as Expression, parend, excludeResult)) {
@@ -124,15 +196,15 @@
         }
 
         /// <summary>
-        /// The same node is skipped by reference so a term never matches itself; the first reversed
-        /// match is returned, or null.
+        /// The same node is skipped by reference, with or without parentheses, so a term never
+        /// matches itself; the first reversed match is returned as it stands in the list, or null.
         /// </summary>
         protected Expression FindReversed(Expression expression, List<Expression> expressions) {
             foreach(Expression expr in expressions) {
-                if(expression == expr) {
-                    continue;
-                }
-                if(!IsReversedTo(expression, expr)) {
+                if(IsSameTerm(expression, expr)) {
+                    continue;
+                }
+                if(!MatchTerms(expression, expr, IsReversedTo)) {
                     continue;
                 }
                 return expr;
@@ -141,17 +213,18 @@
         }
 
         /// <summary>
-        /// Collects every term equal to expression, skipping expression itself and anything already
-        /// in duplicates.
+        /// Collects every term equal to expression, skipping expression itself, with or without
+        /// parentheses, and anything already in duplicates. The terms are returned as they stand in
+        /// the list, including their parentheses.
         /// </summary>
         protected List<Expression> FindDuplicates(Expression expression, List<Expression> duplicates,
             List<Expression> list) {
             List<Expression> result = new List<Expression>();
             foreach(Expression expr in list) {
-                if(duplicates.Contains(expr) || expression == expr) {
-                    continue;
-                }
-                if(!IsEqual(expression, expr)) {
+                if(duplicates.Contains(expr) || IsSameTerm(expression, expr)) {
+                    continue;
+                }
+                if(!MatchTerms(expression, expr, IsEqual)) {
                     continue;
                 }
                 result.Add(expr);
